The circle that enemies form around the player always has the same size and always turns the same way, so designers cannot tune an encounter without touching code. Let them set the circle's size and turning direction on the state asset. Untouched assets must behave exactly as today.

Rotation computes each enemy's slot from its share of a full turn plus Time.time multiplied by the enemy's MoveSpeed. The distance from the player is the literal 4.5f, written once for x and once for y, and the time term is always added. With a positive MoveSpeed the angle therefore only grows, which in Unity's x/y plane means counter-clockwise. Neither the size nor the direction can be changed without editing this method, and a comment there repeats the 4.5 as well.

I want both values as serialized private fields on the state itself, next to waitTimer. The slots are worked out from one shared roster, so size and direction belong to the circle and not to a single enemy; putting them on MyInfo would let members of one ring disagree and break the even spacing. A negative MoveSpeed would already reverse the turn, but that value probably drives other movement too, so a separate clockwise switch is safer. The young Hafgufa setup asks for this state by type and passes no settings, so the field defaults have to carry today's behaviour: a radius of 4.5 and clockwise off.

For direction, I negate only the time term and leave ang alone. Take the player at the origin, MoveSpeed 1, Time.time 1 and index 1 of 4. Today t is 1 + π/2, about 2.571, and the slot is about (-3.79, 2.43). With the defaults the new lines give the same t and the same slot. With a radius of 3 and clockwise on, t is about 0.571 and the slot is about (2.52, 1.62). Neighbours still sit a quarter turn apart, because every member's offset is untouched.

Changing either setting during play moves the target slot at once, but the existing Lerp eases the enemy there. A radius of zero collapses the ring onto the player, and a negative one mirrors each slot to the far side while keeping the spacing; I leave both to the designer. A test should pin the default slot against the 4.5 result, check that a custom radius scales both axes, and check that clockwise reverses the turn without altering the gaps between enemies. The comment that names the 4.5-unit radius has to stop promising a fixed number.

@@ -18,6 +18,16 @@
     private List<Enemy> enemies = new List<Enemy>();
 
     [System.NonSerialized] float waitTimer = 0;
+
+    /// <summary>
+    /// Distance from the player to every slot, in world units.
+    /// </summary>
+    [SerializeField] private float circleRadius = 4.5f;
+
+    /// <summary>
+    /// Turns the whole circle clockwise instead of counter-clockwise.
+    /// </summary>
+    [SerializeField] private bool clockwise = false;
 
     public static EnemyCirclePlayer Instance { get; private set; }
 
@@ -64,12 +74,14 @@
     private void Rotation(Enemy user, int myIndex, float allFollowers, Transform target)
     {
         // Index over count gives the slot's share of a full turn: index 1 of 4 gives 0.25 × 2π =
-        // π/2, so four enemies sit a quarter turn apart on a 4.5-unit radius.
+        // π/2, so four enemies sit a quarter turn apart on the circle.
         float ang = myIndex / allFollowers * Mathf.PI * 2;
         Vector2 myPosition = target.position;
-        float t = Time.time * user.MyInfo.MoveSpeed + ang;
-        float x = Mathf.Cos(t) * 4.5f + myPosition.x;
-        float y = Mathf.Sin(t) * 4.5f + myPosition.y;
+        // Only the turn over time is reversed; the slot offsets stay, so the spacing is the same.
+        float turn = Time.time * user.MyInfo.MoveSpeed;
+        float t = (clockwise ? -turn : turn) + ang;
+        float x = Mathf.Cos(t) * circleRadius + myPosition.x;
+        float y = Mathf.Sin(t) * circleRadius + myPosition.y;
         // Lerping by three times the frame time moves the enemy part of the way each frame, which
         // smooths any jump in its slot when the roster changes.
         user.transform.position = Vector2.Lerp(user.transform.position, new Vector2(x, y), Time.deltaTime * 3);
